A lock spends keys on every frame that C is held. Two locks stand side by side and open the same door. A player standing between them with C held can open both and lose two keys while meaning to use one.

Opening is also instant: the lock vanishes and the tiles change in the same frame, with no visible moment of unlocking.

Wanted: one press of C opens at most one lock. A lock that takes a key should play a short shrink-and-fade before its tiles change and it disappears. The sound and message should come at the moment the key is spent.

Today `loop` polls `Keyboard.IsKeyPressed(Keyboard.Key.C)` on every call. Whenever the player is within 16 pixels on both axes, has at least one key in slot 2 and has a Key selected, it spends a key. It then writes the tiles, plays the sound, prints "Unlocked! Keys: " with the new count and removes itself from `_collect`.

Nothing ties a key to a single press. The lock removes itself, so one lock cannot take two keys. A neighbouring lock, though, sees C still held and takes another.

One level places two locks at `at(29, 10)` and `at(31, 10)` with the same `door` list. If tiles are 16 pixels and `at` gives centres, which is probably so, a player standing on the tile between them is exactly 16 pixels from each. `fromX > 16` is false for both, so both are in reach.

Take that player with 2 keys, pressing and holding C. Under the present lines the first lock checked sets slot 2 to a Key paired with 1 and removes itself. The second lock then sees C still down and sets it to 0, either in the same frame or the next. Both keys are gone, and the second spend changed nothing, since it writes the same door tiles again.

A per-lock "was C down last time" flag does not cure this. Both locks would see the press begin on the same frame and both would fire. The state has to be shared, so I use one static `_pressSpent` across all locks. A lock that spends a key sets it. Any lock whose `loop` sees C released clears it. The check becomes `held && !_pressSpent`.

I sample C at the very top of `loop`, before the early return and before the opening branch. That way a release is noticed even when the player is out of reach of every lock, or every remaining lock is mid-opening. With the same 2 keys, the first lock now spends one (2 to 1) and sets the flag. The second lock sees C held but the press already spent, and does nothing. Only after C is released and pressed again does it take the second key (1 to 0).

One behaviour stays as it was: holding C while walking up to a lock, with no press spent yet, still opens it on arrival. The flag starts false, and only a spent press blocks. A static flag also survives a level change. If C is held across one, new locks simply wait for the release, which is harmless.

For the opening, the lock gains an `_opening` flag and a `Clock` started when the key is spent. The key, the inventory update, the sound and the console message all happen at that moment. Spending up front means the lock cannot be charged twice, whatever the player does during the animation.

While `_opening` is true, `loop` goes straight to `animateOpening` and skips the reach and key checks. Walking away or deselecting the Key therefore does not stall it. The animation uses elapsed seconds over `OpenSeconds` (0.4), not a frame count, because I cannot rely on a fixed frame rate. The scale drops from 1 to 0.5 and the alpha from 255 towards 0. The sprite's origin is already (8, 8), so it shrinks in place. Whatever draws `_sprite` probably draws it as a plain SFML sprite, so Scale and Color should show without further work; that still has to be checked.

Once the ratio reaches 1, the tiles are written in list order exactly as before, and the lock removes itself from `_collect`. An empty `_tiles` still spends a key and removes the lock, only 0.4 seconds later. The order changes in a way callers may notice: the sound and message now come before the tile changes rather than after, and the tiles change after the delay.

Removing from `_collect` inside `loop` is no riskier than today, since the present code already does it from the same call. Several comments need mending. The header describes the old flow. The remark that there is no used flag becomes false now that `_opening` exists, and that note goes. The tile-order comment moves with the loop into the helper and stays true.

A test should pin down four things. Two adjacent reachable locks with one continuous hold of C spend exactly one key. Releasing and pressing again spends the next. A lock's tiles are unchanged before 0.4 seconds and written after. An opening lock does not disappear from `_collect` early when the player walks out of reach.

@@ -1,8 +1,11 @@
 /*
- * A lock that opens with a key. Each loop call returns early unless the player is within 16 pixels
- * on both axes and inventory slot 2 holds at least one key. If the selected secondary item is a
- * Key and C is held, it takes one key and writes every (position, tile) pair in _tiles through the
- * manager's changeTile. It then plays a sound and removes itself from the level's _collect list.
+ * A lock that opens with a key. Each loop call first notes whether C is held; a lock that is
+ * opening only advances its animation. Otherwise it returns early unless the player is within 16
+ * pixels on both axes and inventory slot 2 holds at least one key. If the selected secondary item
+ * is a Key and C is held by a press that no lock has used yet, it takes one key, plays a sound and
+ * starts opening: the sprite shrinks and fades, and once that finishes every (position, tile) pair
+ * in _tiles is written through the manager's changeTile and the lock removes itself from the
+ * level's _collect list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
         public Sprite _sprite { set; get; }
         private Vector2f _startPos;
 
+        /// <summary>
+        /// Shared by all locks: set when a press of C has spent a key, cleared by the first loop
+        /// call of any lock that sees C released. One press opens at most one lock.
+        /// </summary>
+        private static bool _pressSpent = false;
+        private const float OpenSeconds = 0.4f;
+        private bool _opening = false;
+        private Clock _openClock;
+
         public Lock (Engine engine, Vector2f startPos, List<KeyValuePair<Vector2f, byte>> tiles)
         {
             _engine = engine;
@@ -40,6 +52,16 @@
 
         public void loop()
         {
+            bool held = Keyboard.IsKeyPressed(Keyboard.Key.C);
+            if (!held)
+                _pressSpent = false;
+
+            if (_opening)
+            {
+                animateOpening();
+                return;
+            }
+
             float fromX = _engine._player._sprite.Position.X;
             float fromY = _engine._player._sprite.Position.Y;
 
@@ -53,28 +75,47 @@
 
             if(_engine._player._seconday is items.Key)
             {
-                if(Keyboard.IsKeyPressed(Keyboard.Key.C))
+                if(held && !_pressSpent)
                 {
                     int keys = _engine._player._inventory[2].Value;
                     // A new pair replaces slot 2. For example, with 2 keys it becomes a new Key
                     // paired with 1.
                     _engine._player._inventory[2] = new KeyValuePair<Item, int>(new items.Key(_engine), keys -1);
 
-                    // All tiles are written in list order. An empty list still spends a key and
-                    // removes the lock.
-                    for (int i = 0; i < _tiles.Count; i++)
-                    {
-                        _engine._manager.changeTile(_tiles[i].Key, _tiles[i].Value);
-                    }
-
-
                     _engine.PlaySound(2, false);
                     Console.WriteLine("Unlocked! Keys: " + (keys -1));
-                    // There is no used flag; removal from _collect is the only state change that
-                    // marks the lock as opened.
-                    _engine._manager.getLevel()._collect.Remove(this);
+                    // The key is spent now, so this press and this lock can never take another;
+                    // the tiles change and the lock leaves _collect once the opening has played.
+                    _pressSpent = true;
+                    _opening = true;
+                    _openClock = new Clock();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs while the lock is opening: shrinks and fades the sprite over OpenSeconds, then
+        /// writes the tiles and removes the lock from the level's _collect list.
+        /// </summary>
+        private void animateOpening()
+        {
+            float t = _openClock.ElapsedTime.AsSeconds() / OpenSeconds;
+            if (t < 1f)
+            {
+                float scale = 1f - 0.5f * t;
+                _sprite.Scale = new Vector2f(scale, scale);
+                _sprite.Color = new Color(255, 255, 255, (byte)(255 * (1f - t)));
+                return;
+            }
+
+            // All tiles are written in list order. An empty list still spends a key and
+            // removes the lock.
+            for (int i = 0; i < _tiles.Count; i++)
+            {
+                _engine._manager.changeTile(_tiles[i].Key, _tiles[i].Value);
+            }
+
+            _engine._manager.getLevel()._collect.Remove(this);
+        }
     }
 }
